GetActivityContents and GetActivityVariables report only on the one activity they are given. A script that wants every page, or every setup variable, in a whole branch of the project has to list the folders, build each sub-activity's path itself and call the action again level by level. Scripts should be able to ask either action to include all sub-activities through an extra yes/no argument and get one table back, in which every row also says where it comes from. Existing two-argument calls must keep returning exactly the columns and rows they return today.

GetActivityContents resolves activityName with GetProjectRelative, walks the records of that one project and adds a row for each named record that matches the content type. GetActivityVariables does the same kind of thing with GetFolderRelative and the folder's VariableStore. Neither goes below the activity it is given, and neither puts anything in a row that says which activity the row belongs to.

That makes a branch-wide question awkward. A script that wants all pages below an activity has to ask for the folders, join each folder name to the path it asked about, call again, and merge the tables. The joining has a trap as well: the root path is a lone backslash, so naively adding a separator after it gives a doubled one. Every script that needs this has to get it right for itself.

I want both actions to do the walk. The natural form is an overload with one more Bool argument, includeSubActivities. A default value on the existing methods is less attractive, because the script engine probably finds actions by reflection and picks among overloads by argument count, so a C# default may mean nothing to it. I know the class is registered with the function table as the script type Page, so a new attributed static method should be picked up the same way as the present ones, but the dispatch rule still has to be checked.

The extra information needs a column, and that is the second reason for an overload. If the two-argument GetActivityContents suddenly returned three columns, a script that counts columns or copies whole rows would notice. So the two-argument forms keep Name and Type, or Name, Value and Prompt. The three-argument forms append their new column last, which leaves the familiar columns in their positions.

For contents the useful extra value is the path of the record itself, since a script listing pages most likely wants to do something with them next. I call that column Path. For variables the useful value is the activity holding the variable, so there the column is Activity. Both are built from activityName exactly as the script passed it, so a relative name gives relative paths and a root name gives paths from the root.

The walk belongs in one place. GetActivityPaths returns the named activity followed by every sub-activity below it, and both overloads loop over that list and add rows for each path. The alternative is to recurse separately inside each row-building method, but then the variables version needs its own folder enumeration anyway, and the two orders could drift apart. The price is that the contents overload looks each project up twice when sub-activities are included, which I accept for the simpler shape.

Row building moves out of the public methods into AddContentRows and AddVariableRows, each with a flag for the extra column. The two-argument actions call them with false, the three-argument ones with true, so there is a single copy of the filtering rules. The present condition for contents mixes && and || in a way that is correct but hard to read; a switch on the content type says the same thing: Page needs type 1030, Folder needs 1011, All accepts any type. A value outside the enum still matches nothing.

One oddity I keep on purpose. With All, any record that is not 1030 is labelled Folder, even if its type is not 1011. Changing the label would alter existing results, which is not wanted here. The walk must not trust that label, though: it descends only into records whose type ID really is 1011. The two numbers now matter in more than one place, so they become PageTypeID and FolderTypeID.

The content type must not steer the walk either. If a script asks for Page with sub-activities, the folders produce no rows but still have to be entered, otherwise the feature finds nothing below the first level. Because the paths are collected before any filtering, this falls out naturally, and I say so in the enum's comment.

Take a root holding a page Start and a folder Unit1, with Unit1 holding a page Intro. Today GetActivityContents with a single backslash and Page gives one row, Start and Page, and Intro is absent. The two-argument call gives that same row afterwards. The three-argument call with true gives Start, Page, \Start and then Intro, Page, \Unit1\Intro. With false it gives only the first of those, still with its Path.

For variables, suppose the relative name Unit1 has a setup variable Level and its folder Quiz has a setup variable Limit. Today a call with setupOnly true returns only Level. The three-argument call with true returns Level with Activity Unit1 and Limit with Activity Unit1\Quiz, each with its CurrentValue and Prompt. CurrentValue is still added as an object, without conversion.

Edge cases are mostly about names and lookups. An activity that does not resolve yields a table with headers and no rows. A record with a null or empty name is skipped in the listing today, and the walk skips it too, since it has no path to be reached by. A path already ending in a backslash gets no second one, and an empty activityName makes the sub-activity's own name the path. A folder without variables of its own adds no rows, yet its sub-activities are still visited.

I collect the direct folders of a project before descending, so no nested lookup happens while the records are being enumerated; I do not know whether a lookup could disturb that enumeration, and this costs nothing. It also fixes the order: an activity's own rows stay together, followed by each sub-activity with everything beneath it. I assume that folders form a proper tree and that a folder name joined with a backslash resolves through both lookup calls; that is probably so, given that both take an activity name already, but it should be confirmed against a nested project.

A test should use three levels and pin down the row order, the Path and Activity values from both a root and a relative start, Page filtering with folders in between, and the two-argument tables still having two and three columns. The new description keys also need texts wherever the existing ones are kept, which is probably a resource file; until then the script help for the two overloads may show a bare key.

@@ -6,7 +6,8 @@
  * all narrow to one underlying call with different defaults filled in. Navigation that replaces
  * what is shown (OpenPage, OpenActivity) stops running scripts first. GetActivityContents,
  * GetActivityVariables and the page-history getters turn project data into script tables and
- * lists.
+ * lists; the two activity getters have overloads that also cover every sub-activity below the
+ * named one.
  */
 using PelteMex.Atom;
 using PelteMex.AseActionCommon;
@@ -35,6 +36,13 @@
         /// </summary>
         public Page _page;
 
+        // Object type IDs that tell the pages of an activity from its folders (sub-activities).
+        private const int PageTypeID = 1030;
+        private const int FolderTypeID = 1011;
+
+        // Separates the levels of an activity path; on its own it names the project root.
+        private const char ActivityPathSeparator = '\\';
+
         public AtomPageRef(Page page) : base(page)
         {
             _page = page;
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// Selects which records GetActivityContents reports; All is matched on its own, without
-        /// any check of the record's type ID.
+        /// any check of the record's type ID. The choice filters rows only: when sub-activities
+        /// are included they are searched whichever value is given.
         /// </summary>
         public enum ActivityContentsType { Page, Folder, All };
 
@@ -60,6 +69,59 @@
         //PrivateMethods
         //==================
         #region private methods
+        /// <summary>
+        /// Appends a record name to an activity path. The root path already ends in a separator,
+        /// so no second one is added there; an empty path gives the bare name.
+        /// </summary>
+        static private string CombineActivityPath(string activityPath, string name)
+        {
+            if (string.IsNullOrEmpty(activityPath) || (activityPath[activityPath.Length - 1] == ActivityPathSeparator))
+            {
+                return activityPath + name;
+            }
+            return activityPath + ActivityPathSeparator + name;
+        }
+
+        /// <summary>
+        /// Lists the activities a report has to visit: the named one first, then, on request, every
+        /// sub-activity below it. All paths start with activityName as the script gave it.
+        /// </summary>
+        static private List<string> GetActivityPaths(AtomContext context, string activityName, bool includeSubActivities)
+        {
+            var paths = new List<string>();
+            paths.Add(activityName);
+            if (includeSubActivities)
+            {
+                AddSubActivityPaths(context, activityName, paths);
+            }
+            return paths;
+        }
+
+        static private void AddSubActivityPaths(AtomContext context, string activityPath, List<string> paths)
+        {
+            MpsProject project = context.MainWindow.ProjectContext.GetProjectRelative(activityPath);
+            if (project == null) { return; }
+
+            // The direct sub-activities are collected before descending, so that no other project
+            // is looked up while this one is being enumerated.
+            var subPaths = new List<string>();
+            foreach (DataRecord dataRec in project)
+            {
+                // A folder without a name cannot be addressed by a path and is left out.
+                if ((dataRec.ObjectTypeID == FolderTypeID) && !string.IsNullOrEmpty(dataRec.Name))
+                {
+                    subPaths.Add(CombineActivityPath(activityPath, dataRec.Name));
+                }
+            }
+
+            // Each sub-activity is followed directly by everything beneath it.
+            foreach (string subPath in subPaths)
+            {
+                paths.Add(subPath);
+                AddSubActivityPaths(context, subPath, paths);
+            }
+        }
+
         static private void StopAllOtherScripts(AtomContext context)
         {
             // Stops every script in the current project context, including the one that called the
@@ -74,6 +136,79 @@
         static private void PopupOpen(AtomContext context, string pagePath, Point offset, HorizontalJust hJust, VerticalJust vJust, bool modal, Color overlayColor)
         {
             context.MainWindow.PopupOpen(pagePath, offset, hJust, vJust, modal, overlayColor);
+        }
+
+        static private bool MatchesContentType(DataRecord dataRec, ActivityContentsType contentType)
+        {
+            switch (contentType)
+            {
+                case ActivityContentsType.Page:
+                    return dataRec.ObjectTypeID == PageTypeID;
+                case ActivityContentsType.Folder:
+                    return dataRec.ObjectTypeID == FolderTypeID;
+                case ActivityContentsType.All:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per matching record of a single activity; a path that resolves to nothing
+        /// adds no rows. With includePath each row ends with the path of the record.
+        /// </summary>
+        static private void AddContentRows(AtomContext context, AseTableVar table, string activityPath, ActivityContentsType contentType, bool includePath)
+        {
+            MpsProject project = context.MainWindow.ProjectContext.GetProjectRelative(activityPath);
+            if (project == null) { return; }
+
+            foreach (DataRecord dataRec in project)
+            {
+                // Records with a null or empty name are skipped for every content type.
+                if (MatchesContentType(dataRec, contentType) && !string.IsNullOrEmpty(dataRec.Name))
+                {
+                    List<string> dataRow = new List<string>(3);
+                    dataRow.Add(dataRec.Name);
+                    // Only pages are labelled Page; any other ID, including records admitted by
+                    // All, is labelled Folder.
+                    dataRow.Add(dataRec.ObjectTypeID == PageTypeID ? "Page" : "Folder");
+                    if (includePath)
+                    {
+                        dataRow.Add(CombineActivityPath(activityPath, dataRec.Name));
+                    }
+                    table.AddRow(null, dataRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per variable of a single activity; an unknown folder or one without
+        /// variables adds no rows. With includeActivity each row ends with the activity's path.
+        /// </summary>
+        static private void AddVariableRows(AtomContext context, AseTableVar table, string activityPath, bool setupOnly, bool includeActivity)
+        {
+            MpsFolder folder = context.MainWindow.ProjectContext.GetFolderRelative(activityPath);
+            if ((folder == null) || (!folder.HasVariables)) { return; }
+
+            foreach (MpsVariable vitem in folder.VariableStore)
+            {
+                // With setupOnly false every variable is included; with it true only variables
+                // carrying the Setup flag are.
+                if ((!setupOnly) || vitem.HasFlag(MpsVarFlags.Setup))
+                {
+                    // Rows are built from objects rather than strings so CurrentValue is added
+                    // without conversion.
+                    var dataRow = new List<object>(4);
+                    dataRow.Add(vitem.Name);
+                    dataRow.Add(vitem.CurrentValue);
+                    dataRow.Add(vitem.Prompt);
+                    if (includeActivity)
+                    {
+                        dataRow.Add(activityPath);
+                    }
+                    table.AddRow(null, dataRow);
+                }
+            }
         }
         #endregion //private methods
 
@@ -212,36 +347,33 @@
                                                                            [ActionParam(ActionParamType.Enum, "GetActivityContents_contentType_desc")] ActivityContentsType contentType)
         {
             // The table always has Name and Type columns, even when the activity cannot be found
-            // and no rows are added.
+            // and no rows are added. Only the named activity is listed; use the three-argument
+            // overload to cover its sub-activities.
             AseTableVar table = new AseTableVar();
             table.AddColumn("Name");
             table.AddColumn("Type");
 
             // activityName is resolved relative to the current project context; a name that
             // resolves to nothing yields the empty table.
-            MpsProject project = context.MainWindow.ProjectContext.GetProjectRelative(activityName);
-            if (project != null)
-            {
-                foreach (DataRecord dataRec in project)
-                {
-                    // Because && binds tighter than ||, the condition reads as (1030 and Page) or
-                    // (1011 and Folder) or All, so with All every named record is listed whatever
-                    // its type ID.
-                    if (((dataRec.ObjectTypeID == 1030) && (contentType == ActivityContentsType.Page)) ||
-                         ((dataRec.ObjectTypeID == 1011) && (contentType == ActivityContentsType.Folder) || (contentType == ActivityContentsType.All)))
-                    {
-                        // Records with a null or empty name are skipped for every content type.
-                        if (!string.IsNullOrEmpty(dataRec.Name))
-                        {
-                            List<string> dataRow = new List<string>(2);
-                            dataRow.Add(dataRec.Name);
-                            // Only ID 1030 is labelled Page; any other ID, including records
-                            // admitted by All, is labelled Folder.
-                            dataRow.Add(dataRec.ObjectTypeID == 1030 ? "Page" : "Folder");
-                            table.AddRow(null, dataRow);
-                        }
-                    }
-                }
+            AddContentRows(context, table, activityName, contentType, false);
+            return table;
+        }
+
+        [ActionAttr(null, "GetActivityContents3_DescriptionKey")]
+        static public AseTableVar GetActivityContents(AtomContext context, [ActionParam(ActionParamType.Activity, "GetActivityContents_activityName_desc")] string activityName,
+                                                                           [ActionParam(ActionParamType.Enum, "GetActivityContents_contentType_desc")] ActivityContentsType contentType,
+                                                                           [ActionParam(ActionParamType.Bool, "GetActivityContents3_includeSubActivities_desc")] bool includeSubActivities)
+        {
+            // Path comes last so Name and Type keep their positions; it is present whether or not
+            // sub-activities are included.
+            AseTableVar table = new AseTableVar();
+            table.AddColumn("Name");
+            table.AddColumn("Type");
+            table.AddColumn("Path");
+
+            foreach (string activityPath in GetActivityPaths(context, activityName, includeSubActivities))
+            {
+                AddContentRows(context, table, activityPath, contentType, true);
             }
             return table;
         }
@@ -251,30 +383,32 @@
                                                                             [ActionParam(ActionParamType.Bool, "GetActivityVariables_setupOnly_desc")] bool setupOnly)
         {
             // Columns are Name, Value and Prompt; an unknown folder or one without variables
-            // returns the table with headers only.
+            // returns the table with headers only. Sub-activities are left to the three-argument
+            // overload.
             AseTableVar table = new AseTableVar();
             table.AddColumn("Name");
             table.AddColumn("Value");
             table.AddColumn("Prompt");
 
-            MpsFolder folder = context.MainWindow.ProjectContext.GetFolderRelative(activityName);
-            if ((folder != null) && (folder.HasVariables))
-            {
-                foreach (MpsVariable vitem in folder.VariableStore)
-                {
-                    // With setupOnly false every variable is included; with it true only variables
-                    // carrying the Setup flag are.
-                    if ((!setupOnly) || (setupOnly && vitem.HasFlag(MpsVarFlags.Setup)))
-                    {
-                        // Rows are built from objects rather than strings so CurrentValue is added
-                        // without conversion.
-                        var dataRow = new List<object>(3);
-                        dataRow.Add(vitem.Name);
-                        dataRow.Add(vitem.CurrentValue);
-                        dataRow.Add(vitem.Prompt);
-                        table.AddRow(null, dataRow);
-                    }
-                }
+            AddVariableRows(context, table, activityName, setupOnly, false);
+            return table;
+        }
+
+        [ActionAttr(null, "GetActivityVariables3_DescriptionKey")]
+        static public AseTableVar GetActivityVariables(AtomContext context, [ActionParam(ActionParamType.Activity, "GetActivityVariables_activityName_desc")] string activityName,
+                                                                            [ActionParam(ActionParamType.Bool, "GetActivityVariables_setupOnly_desc")] bool setupOnly,
+                                                                            [ActionParam(ActionParamType.Bool, "GetActivityVariables3_includeSubActivities_desc")] bool includeSubActivities)
+        {
+            // Activity tells apart variables of the same name held by different activities.
+            AseTableVar table = new AseTableVar();
+            table.AddColumn("Name");
+            table.AddColumn("Value");
+            table.AddColumn("Prompt");
+            table.AddColumn("Activity");
+
+            foreach (string activityPath in GetActivityPaths(context, activityName, includeSubActivities))
+            {
+                AddVariableRows(context, table, activityPath, setupOnly, true);
             }
             return table;
         }
